The output screen's list of action and output processors is fixed when the view model is built. If a user adds an extension DLL in settings, or a DLL is loaded later, nothing short of rebuilding the view model picks it up. We need a way to rescan extensions on demand and to tell the screen that its processor lists have changed.

A rescan must not list the same processor twice, and must not mark a user-added DLL as built in. Any current selections point at the old processor instances, so they have to be cleared. Rescanning during a run must be refused.

Today the constructor is the only place where extensions are discovered. It calls the parameterless `LoadExtensions<T>()` once for `IDAOutputProcessor` and once for `IDAActionProcessor` and stores the results in `OutputProcessors` and `ActionProcessors`. Both properties have private setters. The comment above those calls says that the assemblies loaded at that moment fix the available processors for the instance. So a DLL added to `GDMSettings` after the view model exists is never scanned. The same goes for an assembly loaded into the AppDomain later. The only remedy is to build a new `OutputViewModel`, which the main form does once.

The obvious fix is a public method that runs discovery again and raises a new event, so the processor view can rebuild its list. But rerunning the present `LoadExtensions<T>()` as it stands would be wrong. It first walks `AppDomain.CurrentDomain.GetAssemblies()` and adds every processor found there with `false`. Only then does it walk `settings.Extensions`, call `Assembly.LoadFile` on each existing path, and add those processors with `true`. After the first scan, every settings DLL that `LoadFile` brought in is itself one of the AppDomain's assemblies. A second scan therefore finds its processors twice: once with `false` from the AppDomain loop and once with `true` from the settings loop. Each entry is a fresh instance from `Activator.CreateInstance`, so `dict.Add` does not throw, and the duplicates go straight into the dictionary. The same thing already happens if two `OutputViewModel` instances are built in one AppDomain, for example by a test that constructs one after the form has.

Here is a concrete case. Settings list one DLL holding a single output processor type, and the host assemblies hold three built-in output processors. The first scan gives four entries: three with `false` and one with `true`. A second scan under the present lines gives five: the three built-ins, the user processor with `false`, and the user processor again with `true`. The report view walks `OutputProcessors.OrderBy(w => w.Key.DisplayPriority)`, so it would show the user processor twice, once flagged as built in. A caller filtering on `p.Value` still sees one name, which hides the problem.

So I reorder the scan. I resolve the settings DLLs first. I keep the per-path `File.Exists` check and the `Assembly.LoadFile(new FileInfo(ext.DLLPath).FullName)` call inside the same try/catch, and I collect the resulting `Assembly` objects in a list, adding each one only if it is not already there. `LoadFile` returns the already loaded assembly for a path it has seen, so a DLL listed twice also ends up scanned once. Then the AppDomain loop skips any assembly in that list. Finally the collected assemblies are scanned and stored with `true`. Insertion order stays as it is today, with AppDomain processors first and user processors after. With the same example, both the first and the second scan now give four entries, and the user processor is marked `true` each time.

One difference from today: a failed scan of a listed DLL used to be caught by the outer try around load and scan together. Now only the load sits in that try. That is safe, because the per-assembly `LoadExtensions<T>(Assembly)` already wraps `GetTypes` and each `CreateInstance` in its own catches and returns an empty or partial list rather than throwing. A path that does not exist is still skipped silently, and a DLL that fails to load is still skipped on its own. I keep those comments and reword them where the behaviour shifts.

Next comes the selection problem. `SelectedActions` and `SelectedOutputs` hold processor instances, and a rescan makes new ones. Keeping the old instances would leave selections that refer to objects no longer present as keys in either dictionary. Mapping them across by type would mean enumerating `EventList<T>`, and so far only `Add`, `Remove` and `ListChanged` are used on it. I clear the selections instead, by building fresh lists.

The constructor already builds the lists and hooks `Selected_ListChanged` onto both. I move that into a private `ResetSelections` that first unhooks the handler from any existing lists, so the old lists stop raising `PropertiesUpdated`, and then creates and hooks new ones. The constructor calls it in place of the inline code, with the shared-handler comment moved along. The view reaches the lists through `_viewModel.SelectedActions` and `_viewModel.SelectedOutputs` on each check change, so it probably picks up the new lists without further work.

The public `ReloadExtensions` refuses to run while `Running` is true and throws `InvalidOperationException` in that case. The form sets `Running` around a run, and swapping processors or selections mid-run would pull objects out from under the job. Otherwise it reloads both dictionaries, resets the selections, and raises `ExtensionsChanged` followed by `PropertiesUpdated`. The second event matters because the form listens to `PropertiesUpdated` to recompute readiness, and an emptied selection changes that. Both events are raised in the file's existing null-checked style.

I considered putting the rescan inside the constructor path so the constructor itself would be reentrant, but the constructor should not raise events or touch `Running`. Sharing `ResetSelections` and the reordered `LoadExtensions<T>()` is enough.

Edge cases: a view that does not subscribe to the new event keeps its current list, which is no worse than today. Calling `ReloadExtensions` with nothing changed still clears selections and raises both events, in line with how the setters here always fire without comparing values. On first construction the result is the same as today in every case, except that a settings DLL already present in the AppDomain as the same `Assembly` object, or listed more than once, now appears once, flagged `true`, instead of twice.

A test should build one view model, then a second in the same AppDomain, or call `ReloadExtensions` on the first, with one extension DLL in settings. It should assert that each processor type appears exactly once in `OutputProcessors`, that the user processor's value is `true`, that both selected lists are empty afterwards, and that `ExtensionsChanged` fired once. A second test should set `Running` to true and expect the exception. I also extend the header comment and mend the constructor and scan comments, because the constructor and scan comments now say something false about when discovery happens.

@@ -5,6 +5,8 @@
  * Project, SecondaryProject, Spreadsheet and any Add or Remove on either selected list all raise
  * PropertiesUpdated. The constructor finds concrete IDAOutputProcessor and IDAActionProcessor
  * classes by reflection over assemblies already loaded plus DLLs listed in GDMSettings.
+ * ReloadExtensions repeats that search on demand, clears both selected lists and raises
+ * ExtensionsChanged.
  */
 using SelviTix.Modeler.Core;
 using SelviTix.Modeler.Core.API;
@@ -30,20 +32,31 @@
         public event EventHandler RunningChanged;
         public event EventHandler PropertiesUpdated;
         public event EventHandler ProjectCollectionChanged;
+        public event EventHandler ExtensionsChanged;
 
         public OutputViewModel(bool supportsArcFM)
         {
             SupportsArcFM = supportsArcFM;
+            ResetSelections();
+            // Discovery runs here, inside the constructor, so its cost and the set of assemblies
+            // loaded at that moment fix the available processors until ReloadExtensions is called.
+            OutputProcessors = LoadExtensions<IDAOutputProcessor>();
+            ActionProcessors = LoadExtensions<IDAActionProcessor>();
+        }
+
+        private void ResetSelections()
+        {
+            // Old lists are unhooked so they no longer raise PropertiesUpdated.
+            if (SelectedActions != null)
+                SelectedActions.ListChanged -= Selected_ListChanged;
+            if (SelectedOutputs != null)
+                SelectedOutputs.ListChanged -= Selected_ListChanged;
             SelectedActions = new EventList<IDAActionProcessor>();
             // Both selected lists share this handler, so the view hears one PropertiesUpdated
             // event for any selection change.
             SelectedActions.ListChanged += Selected_ListChanged;
             SelectedOutputs = new EventList<IDAOutputProcessor>();
             SelectedOutputs.ListChanged += Selected_ListChanged;
-            // Discovery runs here, inside the constructor, so its cost and the set of assemblies
-            // loaded at that moment fix the available processors for this instance.
-            OutputProcessors = LoadExtensions<IDAOutputProcessor>();
-            ActionProcessors = LoadExtensions<IDAActionProcessor>();
         }
 
         private void Selected_ListChanged(object sender, EventArgs e)
@@ -135,6 +148,23 @@
            // Goes through the Projects setter, so ProjectCollectionChanged fires even if the same
            // collection comes back.
            Projects = GDMProject.Projects;
+        }
+
+        /// <summary>
+        /// Rescans loaded assemblies and the DLLs listed in settings and replaces both processor
+        /// dictionaries. Selections are cleared, since the rescan creates new processor instances.
+        /// </summary>
+        public void ReloadExtensions()
+        {
+            if (Running)
+                throw new InvalidOperationException("Extensions cannot be reloaded while a run is in progress.");
+            OutputProcessors = LoadExtensions<IDAOutputProcessor>();
+            ActionProcessors = LoadExtensions<IDAActionProcessor>();
+            ResetSelections();
+            if (ExtensionsChanged != null)
+                ExtensionsChanged(this, new EventArgs());
+            if (PropertiesUpdated != null)
+                PropertiesUpdated(this, new EventArgs());
         }
 
 
@@ -173,22 +203,14 @@
 
         private IDictionary<T, bool> LoadExtensions<T>()
         {
-            // Only assemblies already loaded into the AppDomain at this moment are scanned.
-            // Assemblies loaded later are not seen.
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            var dict = new Dictionary<T, bool>();
-            foreach (var a in assemblies)
-            {
-                var exts = LoadExtensions<T>(a);
-                foreach (var ex in exts)
-                    dict.Add(ex, false);
-            }
-            ///get exts from settings, store them as true (was user added)
+            ///resolve the DLLs from settings first: one loaded by an earlier scan is also in the
+            ///AppDomain and must not be counted twice or marked as built in
             var settings = GDMSettings.CurrentInstance;
+            var userAssemblies = new List<Assembly>();
             foreach (var ext in settings.Extensions)
             {
                 // Paths that do not exist are skipped without notice. If a listed DLL fails to
-                // load or scan, only that DLL is skipped.
+                // load, only that DLL is skipped. A DLL listed more than once is scanned once.
                 if (File.Exists(ext.DLLPath))
                 {
                     try
@@ -196,13 +218,33 @@
                         // FileInfo turns a relative DLLPath into a full path, since
                         // Assembly.LoadFile needs an absolute path.
                         var asm = Assembly.LoadFile(new FileInfo(ext.DLLPath).FullName);
-                        var exts = LoadExtensions<T>(asm);
-                        foreach (var ex in exts)
-                            dict.Add(ex, true);
+                        if (!userAssemblies.Contains(asm))
+                            userAssemblies.Add(asm);
                     }
                     catch (Exception) { }
                 }
             }
+
+            // Only assemblies already loaded into the AppDomain at this moment are scanned.
+            // Assemblies loaded later are not seen until the next scan. Assemblies that come
+            // from settings are skipped here and stored as user added below.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var dict = new Dictionary<T, bool>();
+            foreach (var a in assemblies)
+            {
+                if (userAssemblies.Contains(a))
+                    continue;
+                var exts = LoadExtensions<T>(a);
+                foreach (var ex in exts)
+                    dict.Add(ex, false);
+            }
+            ///get exts from settings, store them as true (was user added)
+            foreach (var asm in userAssemblies)
+            {
+                var exts = LoadExtensions<T>(asm);
+                foreach (var ex in exts)
+                    dict.Add(ex, true);
+            }
             return dict;
         }
 
